Price edits made in the grid disappear without warning. Picking another price list, choosing a filter value, looking up an item or pressing the refresh button reloads the grid and throws away any rates the user has typed but not saved. Closing the window does the same. Saving also sends every row in the grid, not just the rows the user changed, and it does so even when nothing was changed. Before anything replaces or closes the grid, the user should be able to save, discard or keep their pending edits, and saving should send only the edited rows.

Today every path that shows prices follows the same steps. It clears PListDataData, fetches a fresh table from GetPriceListForEdit with PlistId, ItemId, CatId and GrpId, and binds its DefaultView to DgPListDet. The price-list combo does this, and so does each of the three branches of the filter combo and the Enter key in the lookup grid. None of them looks at the table first. Say a user has list 3 open with category 7, so the call was GetPriceListForEdit(3, 0, 7, 0). They change a Rate from 100 to 95 and then pick list 4. The handler calls Clear and loads (4, 0, 7, 0), and the 95 is gone with no message. The refresh button, cmdStkLedgerExport_Click_1, calls ReFreshScreen straight away and loses edits the same way. Nothing guards the window closing either.

The save side has a matching weakness. cmdStkLedgerRefresh_Click_1 projects every row of PListDataData into the typed table for SaveItemPriceDetail. If 200 rows are loaded and two were edited, all 200 are written. If nothing was edited, the whole table is still written and the screen refreshed. A user without rights only gets "Insufficient Rights".

The data needed to fix both problems is already there. A DataTable tracks row states, and edits made through a DataView's DataRowView mark rows as Modified. I will not rely on the loaded table already being clean. A table filled by an adapter is probably accepted already, but that still has to be checked. So every load calls AcceptChanges once the table is fetched. After that, GetChanges(DataRowState.Modified) returns exactly the user's unsaved edits, or null when there are none. Because that load step now appears in five places, I am folding it into one LoadPriceDetail helper. It runs Clear, GetPriceListForEdit, AcceptChanges and the binding, and the handlers only set the ids and call it. This also takes away the three copied blocks in cmbFilterList_SelectionChanged_1.

There is one trap with row state. While a cell or row is still being edited, the DataRowView holds the value in a pending edit, and the row can still read as Unchanged. A user who types 95 and goes straight to the combo could slip past the check. So the check first calls DgPListDet.CommitEdit(DataGridEditingUnit.Row, true), and only then asks for changes. DgPListDet is bound through ItemsSource and is probably a WPF DataGrid or derived from one. That is what CommitEdit needs.

The question itself is a YesNoCancel message box. Yes saves the edited rows and then carries on. No calls RejectChanges and carries on. Cancel stops whatever the user started. The helper returns a bool meaning "the caller may proceed". A save refused for lack of rights also returns false, so the edits stay in place rather than being dropped behind the user's back. Closing the message box counts as Cancel.

The combo handlers are the awkward part, because by the time SelectionChanged fires, the combo already shows the new value. On Cancel I put the old item back from e.RemovedItems[0], or clear the selection if nothing was selected before. Setting SelectedItem inside the handler raises SelectionChanged again. An IsRevertingSelection flag makes that nested call return at once, so PlistId, the ids and the grid stay exactly as they were. I prefer RemovedItems to a separate "last selected value" field. It always matches what the combo really showed, including after ReFreshScreen replaces the ItemsSource.

I only ask when a reload is really about to happen. For the price list, that is a non-null SelectedValue. For the filter combo, it is a non-null value with one of the three options checked. A null selection happens when optFilter_Checked_1 swaps the ItemsSource, or when ReFreshScreen resets the controls. It reloads nothing today and still reloads nothing, so asking then would only produce confusing prompts during a refresh. For the same reason ReFreshScreen stays silent itself. It is public and runs from the constructor and from Loaded. The confirmation belongs to the user action that starts it, which is the refresh button. I note this in its comment.

In the filter handler, the prompt comes before the ids are cleared. Cancel therefore leaves ItemId, CatId and GrpId untouched. After a confirmed choice, the behaviour is what it was. All three ids are zeroed, the id for the checked option is set, and with category 7 the call is still GetPriceListForEdit(PlistId, 0, 7, 0). The lookup grid's Enter path marks the key handled and asks before calling DataGridEnterKeyFlowHandler. Cancel returns early, so the display-grid flow does not move on. The id is still used even when it is 0, and CatId and GrpId are still kept, as the existing comment says.

Saving moves into a SavePriceChanges method that both the save button and the prompt use. It checks rights first with the same Util.ValidateRights(UserAccessLevel, this.cmdSave.ToString()) call and the same "Insufficient Rights" text. It then runs the existing typed projection, with the same Field<T> types and the same null-to-0 handling, but only over rows whose RowState is Modified. It passes the result through Util.ToDataTable to SaveItemPriceDetail and accepts the changes afterwards. If the save throws, AcceptChanges is never reached, so the rows stay modified and can be saved again.

The save button now first commits any open edit and looks for changes. If there are none, it says there are no price changes to save and does nothing. Otherwise it saves and then calls ReFreshScreen, as it does today. Take the 200-row example with two edits: the table handed over now holds two rows. Saving through the prompt does not refresh, because the user is on their way to another list or filter.

One detail makes saving from the prompt safe. By the time the price-list handler asks, the combo already shows the new list. But the projection takes PlistId from each row, not from the field. So Yes in the example still stores the 95 under list 3, and then loads (4, 0, 7, 0).

For closing, the constructor subscribes to Closing after UserAccessLevel is set, so a save from the prompt checks rights against the real level. HWindow is probably a MahApps window and so a normal WPF Window. The handler sets e.Cancel when the user cancels or the save is refused. Any exception is logged with ErrLogger in the file's usual way, and the close is cancelled so the edits are not lost. This needs CancelEventArgs, hence the System.ComponentModel import. Print and export keep using the whole table, edited values included. The field comment and the file header change to say which rows save sends and when the user is asked.

Several things should be pinned down by tests. After any load, GetChanges(DataRowState.Modified) is null. Cancel on either combo restores the previous selection without calling GetPriceListForEdit. No discards through RejectChanges and then reloads. A rights refusal leaves the rows modified and the current view in place. The save button with no edits calls SaveItemPriceDetail zero times. With one edited row, it passes a single-row table carrying that row's PlistId and ItemId.

@@ -2,10 +2,12 @@
  * Edits item prices within a chosen price list. The price-list combo, the filter options and
  * filter combo, and the item lookup grid each set the shared PlistId, ItemId, CatId and GrpId
  * fields. Each change reloads PListDataData from GetPriceListForEdit with all four values and
- * binds it to DgPListDet. cmdStkLedgerRefresh_Click_1 projects those rows into a typed table and,
- * if the user has the rights, saves it with SaveItemPriceDetail and then refreshes. Print and
- * export both use the same table when it has rows, and ReFreshScreen resets the controls and ids
- * and reloads the price lists.
+ * binds it to DgPListDet; when the grid holds unsaved price edits the user is asked first to
+ * save, drop or keep them, and the same question is asked before the window closes.
+ * cmdStkLedgerRefresh_Click_1 projects the edited rows into a typed table and, if the user has
+ * the rights, saves them with SaveItemPriceDetail and then refreshes. Print and export both use
+ * the whole table when it has rows, and ReFreshScreen resets the controls and ids and reloads
+ * the price lists.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using MahApps.Metro.Controls;
 using System.Data;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace LanvoLor
 {
@@ -31,7 +34,9 @@
         private DataTable ComboPlistData = new DataTable(); //Combo box Data
         private DataTable DispGridData = new DataTable();   //Within Page Function Call
         /// <summary>
-        /// The price rows shown in DgPListDet; the same table is used by save, print and export.
+        /// The price rows shown in DgPListDet. Each load accepts the rows, so its modified rows are
+        /// exactly the user's unsaved edits and are what save sends; print and export use the whole
+        /// table.
         /// </summary>
         private DataTable PListDataData = new DataTable();
         private WindowControlFlow WinCntrl = new WindowControlFlow();
@@ -51,6 +56,11 @@
         /// </summary>
         int PlistId = 0;
         private string UserAccessLevel = "";
+        /// <summary>
+        /// Set while a combo selection is being put back after the user cancels, so the nested
+        /// SelectionChanged call does nothing.
+        /// </summary>
+        private bool IsRevertingSelection = false;
         public frmPriceListEntry(string UserAccessLevel)
         {
             InitializeComponent();
@@ -58,6 +68,8 @@
             // again on Loaded.
             ReFreshScreen();
             this.UserAccessLevel = UserAccessLevel;
+            // Subscribed after the access level is set, since a save from the close prompt checks it.
+            this.Closing += frmPriceListEntry_Closing;
         }
         #region Page Events
         private void DormeFenWindowTmpl_Loaded(object sender, RoutedEventArgs e)
@@ -68,7 +80,8 @@
         public void ReFreshScreen()
         {
             // Resets MainGrid's child controls, empties the bound detail rows and reloads the
-            // price lists.
+            // price lists. Unsaved price edits are dropped without asking; callers that start from
+            // a user action confirm them first.
             try
             {
             //Clear All Controls
@@ -120,49 +133,46 @@
         }
 
         /// <summary>
-        /// All three ids are cleared first, then only the one that matches the checked option is
-        /// set. For example, with the category option and a selected value of 7, the call is
+        /// When a value is picked and the grid holds unsaved price edits, the user is asked first;
+        /// Cancel puts the previous filter value back and leaves the ids and grid as they were.
+        /// Otherwise all three ids are cleared, then only the one that matches the checked option
+        /// is set. For example, with the category option and a selected value of 7, the call is
         /// GetPriceListForEdit(PlistId, 0, 7, 0). A null selection, such as after the source
         /// changes, leaves the ids at zero and the grid unchanged.
         /// </summary>
         private void cmbFilterList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (IsRevertingSelection)
+            {
+                return;
+            }
+            bool willReload = cmbFilterList.SelectedValue != null
+                && (optAll.IsChecked == true || optCategoryWise.IsChecked == true || optGroupWise.IsChecked == true);
+            if (willReload && !ConfirmPendingPriceChanges())
+            {
+                RevertSelection(cmbFilterList, e);
+                return;
+            }
 
             ItemId = 0; CatId = 0; GrpId = 0;
 
+            if (!willReload)
+            {
+                return;
+            }
             if (optAll.IsChecked == true)
             {
-                if (cmbFilterList.SelectedValue != null)
-                {
-                    PListDataData.Clear();
-                    ItemId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
-                return;
+                ItemId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
             }
             else if (optCategoryWise.IsChecked == true)
             {
-                if (cmbFilterList.SelectedValue != null)
-                {
-                    PListDataData.Clear();
-                    CatId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
-                return;
+                CatId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
             }
             else if (optGroupWise.IsChecked == true)
             {
-                if (cmbFilterList.SelectedValue != null)
-                {
-                    PListDataData.Clear();
-                    GrpId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
-                return;
-            }
+                GrpId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
+            }
+            LoadPriceDetail();
         }
 
         private void cmdSFlowExport_Click_1(object sender, RoutedEventArgs e)
@@ -254,15 +264,19 @@
                 HTextBox source = WinCntrl.GetSourceTextbox(StkLedgerGrid, this.DisplayGrid.GridContentName);
                 if (e.Key == Key.Return)
                 {
-                    PListDataData.Clear();
                     int id = 0;
                     e.Handled = true;
+                    // Unsaved price edits are confirmed before the item is looked up; Cancel keeps
+                    // the grid as it is and stops the lookup.
+                    if (!ConfirmPendingPriceChanges())
+                    {
+                        return;
+                    }
                     id = WinCntrl.DataGridEnterKeyFlowHandler(source, DisplayGrid);
                     // The id is used even when it is 0. CatId and GrpId are kept, so the item is
                     // looked up within the current category or group filter.
                     ItemId = id;
-                    PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
+                    LoadPriceDetail();
                     return;
                 }
                 if (e.Key == Key.Back)
@@ -284,10 +298,38 @@
 
         private void cmdStkLedgerRefresh_Click_1(object sender, RoutedEventArgs e)
         {
+            // A row still being edited is committed by the check, so a rate still being typed is
+            // saved as well.
+            if (!HasPendingPriceChanges())
+            {
+                MessageBox.Show("There are no price changes to save.");
+                return;
+            }
+            if (SavePriceChanges())
+            {
+                // A successful save refreshes the screen, which empties the grid and resets every
+                // id and selection.
+                ReFreshScreen();
+            }
+        }
+
+        /// <summary>
+        /// Saves only the modified rows of PListDataData with SaveItemPriceDetail and accepts them
+        /// afterwards. Returns false when the user lacks the rights; the rows then stay modified.
+        /// </summary>
+        private bool SavePriceChanges()
+        {
+            if (!Util.ValidateRights(UserAccessLevel, this.cmdSave.ToString()))
+            {
+                MessageBox.Show("Insufficient Rights");
+                return false;
+            }
             System.Data.DataTable dt = new DataTable();
             // Field<T> needs each column's exact stored type (int PlistId, long ItemId, decimal
             // amounts) and throws InvalidCastException on a mismatch; an empty amount is taken as 0.
+            // PlistId comes from each row, so edits are stored under the list they were made in.
             var result = from r in PListDataData.AsEnumerable()
+                         where r.RowState == DataRowState.Modified
                          select new
                          {
                              PlistId = r.Field<int>("PlistId"),
@@ -300,41 +342,46 @@
             // Util.ToDataTable turns the projected rows into the table handed to
             // SaveItemPriceDetail.
             dt = Util.ToDataTable(result.ToList());
-            if (Util.ValidateRights(UserAccessLevel, this.cmdSave.ToString()))
-            {
-                Save.SaveItemPriceDetail(dt);
-                // A successful save refreshes the screen, which empties the grid and resets every
-                // id and selection.
-                ReFreshScreen();
-            }
-            else
-            {
-                MessageBox.Show("Insufficient Rights");
-            }
-
+            Save.SaveItemPriceDetail(dt);
+            // Reached only when the save did not throw; the saved rows no longer count as edits.
+            PListDataData.AcceptChanges();
+            return true;
         }
         #endregion
         #region "Export Button Event' 
         private void cmdStkLedgerExport_Click_1(object sender, RoutedEventArgs e)
         {
+            // Unsaved price edits are confirmed before the screen is reset; Cancel keeps them.
+            if (!ConfirmPendingPriceChanges())
+            {
+                return;
+            }
             ReFreshScreen();
         }
         #endregion
 
         /// <summary>
         /// Only PlistId changes; the current item, category or group ids stay, so the new list is
-        /// shown through the same filter. A null selection leaves PlistId at 0 and the grid
-        /// unchanged.
+        /// shown through the same filter. When a list is picked while the grid holds unsaved price
+        /// edits, the user is asked first, and Cancel puts the previous list back with PlistId and
+        /// the grid unchanged. A null selection leaves PlistId at 0 and the grid unchanged.
         /// </summary>
         private void cmbPriceList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (IsRevertingSelection)
+            {
+                return;
+            }
+            if (cmbPriceList.SelectedValue != null && !ConfirmPendingPriceChanges())
+            {
+                RevertSelection(cmbPriceList, e);
+                return;
+            }
             PlistId = 0;
             if (cmbPriceList.SelectedValue != null)
             {
-                PListDataData.Clear();
                 PlistId = Convert.ToInt32(cmbPriceList.SelectedValue.ToString());
-                PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                DgPListDet.ItemsSource = PListDataData.DefaultView;
+                LoadPriceDetail();
             }
         }
         /// <summary>
@@ -368,5 +415,84 @@
                 Excel.RecordSetToExcel(Util.ConvertToRecordset(PListDataData), HorizonMainClass.SftInfo.AppPath, "Book1.xls", "", "", true, false);
             }
         }
+        #region "Pending Price Changes"
+        /// <summary>
+        /// Reloads PListDataData from GetPriceListForEdit with the current ids, accepts the loaded
+        /// rows so only later grid edits count as changes, and binds it to DgPListDet.
+        /// </summary>
+        private void LoadPriceDetail()
+        {
+            PListDataData.Clear();
+            PListDataData = GetData.GetPriceListForEdit(PlistId, ItemId, CatId, GrpId);
+            PListDataData.AcceptChanges();
+            DgPListDet.ItemsSource = PListDataData.DefaultView;
+        }
+        /// <summary>
+        /// Commits a row still being edited in DgPListDet and reports whether any row of
+        /// PListDataData has been modified since it was loaded or saved.
+        /// </summary>
+        private bool HasPendingPriceChanges()
+        {
+            DgPListDet.CommitEdit(DataGridEditingUnit.Row, true);
+            return PListDataData.GetChanges(DataRowState.Modified) != null;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved price edits before the grid is reloaded or the window
+        /// closes. Yes saves them, No drops them, Cancel keeps them. Returns false when the caller
+        /// must stop, which includes a save the user has no rights for.
+        /// </summary>
+        private bool ConfirmPendingPriceChanges()
+        {
+            if (!HasPendingPriceChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The price changes in the grid have not been saved. Save them now?", "Price List", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SavePriceChanges();
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                PListDataData.RejectChanges();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts back the item the combo showed before this selection change, without running the
+        /// selection handlers again.
+        /// </summary>
+        private void RevertSelection(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            IsRevertingSelection = true;
+            try
+            {
+                combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                IsRevertingSelection = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the window open when the user cancels, or when unsaved price edits cannot be saved.
+        /// </summary>
+        private void frmPriceListEntry_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmPendingPriceChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+        #endregion
     }
 }
